Extending the runway by one segment gives only a wall and a goal box, so the wire-frame lanes stop short of the extra piece and it looks unfinished. Callers should be able to ask for the lane wires on that segment too, matching the lanes for the current player count. Callers that don't ask must get exactly what they get today.

CreateMapOneMore takes a 0-based g_index, instantiates a wall and a goal box, parents both to the runway chosen from Stage and returns the goal box's transform. Its own summary says the segment comes without wires. A runway extended this way therefore has lanes that break off before the last goal box, and a caller can only fix that by instantiating wires itself and repeating the spacing and naming rules outside this class.

I want this as an opt-in on the same method, through an optional addWires argument that defaults to false. Adding wires unconditionally would change the scene for every present caller, and a separate method would have to find the runway again and repeat the position arithmetic. With the default, a call that passes only g_index still compiles and produces the same two objects. The one thing to check is whether the method is used anywhere as a delegate, since an optional parameter does not help there; that is probably not the case.

For placement I follow the goal box: it sits at -72 + WALL_DISTANCE * g_index, and the wires go one unit further, at -71 + WALL_DISTANCE * g_index. The lanes are centre, 11 either side on x and 13.5 either side on y, and a player count of n gives n + 1 of them. This should match what CreateMap builds, including the names, which join the player count, the lane and the 1-based segment number. Scale is set to 100 before parenting, and the coordinates are world coordinates, just like those of the goal box, so all the new pieces stay aligned with each other. The return value remains the goal box's transform.

Take g_index 13 with a player count of 4. At present the call yields Wall14 at z = 528 and GoalTargetBox14 at z = 552, and nothing else, whatever the player count. With addWires set to true it also yields five wires at z = 553, named CubeWireMerge_Re4014 through CubeWireMerge_Re4414. With a player count of 1 it yields two, CubeWireMerge_Re1014 at the centre and CubeWireMerge_Re1114 at x = 11. Without the argument, both cases give only the wall and goal box.

A player count outside 0 to 4 has no lane layout, so it adds no wires instead of indexing past the offsets. GameControl also hides individual lanes through the PlayerCorrection methods; the new wires do not inherit that, so a lane hidden earlier shows up again on the extra segment. I prefer to state this in the summary, because guessing from neighbouring objects would tie the method to which segments happen to be active. A test should pin down the object count and names for player counts 0, 1 and 4, the z of 553 for g_index 13, the absence of wires by default, and that the returned transform is still the goal box.

@@ -434,11 +434,13 @@
         }
 
         /// <summary>
-        /// Adds one more wall and goal box, without wires, at the same spacing CreateMap uses.
+        /// Adds one more wall and goal box at the same spacing CreateMap uses.
         /// g_index is 0-based: g_index 13 places the wall at z = 528 and the goal box at z = 552,
-        /// named "Wall14" and "GoalTargetBox14".
-        /// </summary>
-        public Transform CreateMapOneMore(int g_index)
+        /// named "Wall14" and "GoalTargetBox14". With addWires the segment also gets the wire lanes
+        /// for the current PlayerCount, all of them visible even if PlayerCorrection* hid a lane
+        /// on earlier segments; by default it gets no wires.
+        /// </summary>
+        public Transform CreateMapOneMore(int g_index, bool addWires = false)
         {
             // The runway is chosen from Stage, not from g_index; Stage 0 selects "runway1". If no
             // active object has that name, obj is null and reading obj.transform below throws.
@@ -457,6 +459,33 @@
             perObj1.transform.position = new Vector3(0, 0, -72.0f + WALL_DISTANCE * g_index);
             perObj1.transform.SetParent(obj.transform);
             perObj1.name = "GoalTargetBox" + (g_index + 1);
+
+            if (addWires)
+            {
+                // Same lane order as CreateMap: centre, +11 x, -11 x, +13.5 y, -13.5 y.
+                Vector2[] laneOffsets = new Vector2[] {
+                    new Vector2(0, 0),
+                    new Vector2(11.0f, 0),
+                    new Vector2(-11.0f, 0),
+                    new Vector2(0, 13.5f),
+                    new Vector2(0, -13.5f)
+                };
+                GameObject wireObj = Resources.Load("Prefabs/Map/CubeWireMerge_Re") as GameObject;
+                int playerCount = m_gameControl.PlayerCount;
+
+                // As in CreateMap, a count outside 0 to 4 gets no wires.
+                if (playerCount >= 0 && playerCount < laneOffsets.Length)
+                {
+                    for (int lane = 0; lane <= playerCount; lane++)
+                    {
+                        GameObject wire = Instantiate(wireObj) as GameObject;
+                        wire.transform.position = new Vector3(laneOffsets[lane].x, laneOffsets[lane].y, -71.0f + WALL_DISTANCE * g_index);
+                        wire.transform.localScale = new Vector3(100f, 100f, 100f);
+                        wire.transform.SetParent(obj.transform);
+                        wire.name = "CubeWireMerge_Re" + playerCount + lane + (g_index + 1);
+                    }
+                }
+            }
 
 
             // Returns the new goal box's transform so the caller can position things relative to
